When a provider setting is blank, the conversion to ParametreIdentityProviderEF entries leaves it out without a word. A configuration screen or service that wants to say which settings are still unfilled has to know every key of each provider kind and compare the result itself. Callers should be able to ask, for AzureAD, LDAP (object or loose strings) and AzureB2C, which setting keys would get no entry, in the same order as the conversion and with the same idea of blank. The existing conversions must keep giving exactly what they give today.

The conversions treat a blank setting as something to skip. The header states it: whitespace is left out rather than stored with an empty value, so a result holds from zero entries up to one per setting. The end of each conversion shows the pattern, with an IsNullOrWhiteSpace check around a single yield for ClientSecret, MotDePasse or RopcPolicy. That is a sensible rule for storage, but it loses information: a short sequence says that something was blank, not what it was.

To recover that, a caller today has to hold its own list of keys for each provider kind and subtract the keys it received. That list belongs beside the conversions, because this class already decides which constant goes with which property. It matters most where the pairing is not obvious, as with the B2C policy settings, which have their own key constants.

I want a GetMissingKeys overload for each input shape that Convert accepts: the AzureAD object, the LDAP object, the three LDAP strings and the B2C object. Each returns key strings, not entries, since there is no value to carry. It only reports. Whether a missing RopcPolicy is acceptable while a missing ClientSecret is not remains a decision for the caller, and the class has no basis for making it. For the same reason I throw no exception when something is absent.

The code suggests two other routes. One is an optional flag on Convert that emits blank settings with an empty value. I reject it because those sequences are probably saved, and an empty entry could then slip into stored data, which the header says is avoided. The other is a second set of IsNullOrWhiteSpace checks, inverted. That would write the definition of blank twice, and the two copies could drift apart. Running Convert and removing the keys it produced from the expected ones leaves the rule in one place.

A small private helper does the subtraction with Except from System.Linq, which needs one more using directive. Except keeps the order of its first sequence, so passing the keys in conversion order gives the answer in that order. It also defers its work, so Convert still runs only when the caller enumerates. A null settings object therefore fails at enumeration, just as it does with the conversions, and not at the call. Enumerating twice runs the conversion twice, which is cheap here. The helper assumes that Key on the entity is a string, which it probably is given how the constants are assigned to it.

Take an AzureAD object with TenantId "t1" and ClientSecret "s1" and the other two blank. Convert gives two entries, for TENANT_ID_KEY and CLIENT_SECRET_KEY, and today that is all a caller gets. GetMissingKeys on the same object gives TENANT_NAME_KEY and then CLIENT_ID_KEY. For an LDAP object with Domaine "corp", Identifiant made of two spaces and MotDePasse "pw", the answer is the single key IDENTIFIANT_KEY, and the overload taking the three strings gives the same.

At the extremes, a fully filled object gives an empty sequence, never null, and one with every setting blank gives all its keys: four for AzureAD, three for LDAP, seven for B2C. Except also removes duplicates, which would only matter if two constants of one provider held the same text; that would already make the stored parameters ambiguous. The remaining cost is that a setting introduced later must be named in the expected keys as well as in its conversion, so I keep each provider kind's lists right after the conversion of its settings object.

Tests should pin the partial cases above with their order, plus the all-filled and all-blank cases for every overload. The most useful check is a general one: for any input, the keys from Convert and those from GetMissingKeys never overlap and together cover every key of that provider. That would catch a setting forgotten on one side. A whitespace-only value deserves its own case, and Convert should be compared with its present output to confirm that nothing moved there.

@@ -6,6 +6,9 @@
  * whitespace is left out rather than stored with an empty value, so a result holds from zero
  * entries up to one per setting. Keys come from constants on the matching AuthentificationResult
  * class, and entries appear in the order of the checks.
+ *
+ * The GetMissingKeys overloads give the complement: the keys of the settings that Convert leaves
+ * out, in the same order. They too do their work only when the result is enumerated.
  */
 using MyException.Configuration;
 using MyIdentity.BI.ObjetInterne;
@@ -14,6 +17,7 @@
 using MyIdentityProvider.Abstraction;
 using MyIdentityProvider.Service.Abstraction;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyIdentity.Server.Helper
 {
@@ -47,6 +51,16 @@
             // filled, the result is two entries in that order.
             if (!string.IsNullOrWhiteSpace(autificationResult.ClientSecret))
                 yield return new ParametreIdentityProviderEF { Key = AuthentificationResultAzureAD.CLIENT_SECRET_KEY, Value = autificationResult.ClientSecret };
+        }
+
+        /// <summary>
+        /// clés des paramètres AzureAD non renseignés, dans l'ordre de <see cref="Convert(AuthentificationResultAzureAD)"/>
+        /// </summary>
+        public static IEnumerable<string> GetMissingKeys(AuthentificationResultAzureAD autificationResult)
+        {
+            return KeysWithoutEntry(Convert(autificationResult),
+                AuthentificationResultAzureAD.TENANT_NAME_KEY, AuthentificationResultAzureAD.TENANT_ID_KEY,
+                AuthentificationResultAzureAD.CLIENT_ID_KEY, AuthentificationResultAzureAD.CLIENT_SECRET_KEY);
         }
 
         /// <summary>
@@ -90,6 +104,24 @@
                 yield return new ParametreIdentityProviderEF { Key = AuthentificationResultLDAP.MOT_DE_PASSE_KEY, Value = autificationResult.MotDePasse };
         }
 
+        /// <summary>
+        /// clés des paramètres LDAP non renseignés, dans l'ordre de <see cref="Convert(AuthentificationResultLDAP)"/>
+        /// </summary>
+        public static IEnumerable<string> GetMissingKeys(AuthentificationResultLDAP autificationResult)
+        {
+            return KeysWithoutEntry(Convert(autificationResult),
+                AuthentificationResultLDAP.DOMAINE_KEY, AuthentificationResultLDAP.IDENTIFIANT_KEY, AuthentificationResultLDAP.MOT_DE_PASSE_KEY);
+        }
+
+        /// <summary>
+        /// clés des informations de connexion LDAP non renseignées, dans l'ordre de <see cref="Convert(string, string, string)"/>
+        /// </summary>
+        public static IEnumerable<string> GetMissingKeys(string domaine, string identifiant, string motDePasse)
+        {
+            return KeysWithoutEntry(Convert(domaine, identifiant, motDePasse),
+                AuthentificationResultLDAP.DOMAINE_KEY, AuthentificationResultLDAP.IDENTIFIANT_KEY, AuthentificationResultLDAP.MOT_DE_PASSE_KEY);
+        }
+
 
 
         //////////
@@ -127,6 +159,23 @@
             // after the earlier entries.
             if (!string.IsNullOrWhiteSpace(autificationResult.RopcPolicy))
                 yield return new ParametreIdentityProviderEF { Key = AuthentificationResultB2C.ROPC_POLICY_KEY, Value = autificationResult.RopcPolicy };
+        }
+
+        /// <summary>
+        /// clés des paramètres AzureB2C non renseignés, dans l'ordre de <see cref="Convert(AuthentificationResultB2C)"/>
+        /// </summary>
+        public static IEnumerable<string> GetMissingKeys(AuthentificationResultB2C autificationResult)
+        {
+            return KeysWithoutEntry(Convert(autificationResult),
+                AuthentificationResultB2C.DOMAINE_KEY, AuthentificationResultB2C.TENANT_NAME, AuthentificationResultB2C.TENANT_ID_KEY,
+                AuthentificationResultB2C.CLIENT_ID_KEY, AuthentificationResultB2C.CLIENT_SECRET_KEY,
+                AuthentificationResultB2C.POLICY_NAME_KEY, AuthentificationResultB2C.ROPC_POLICY_KEY);
+        }
+
+        private static IEnumerable<string> KeysWithoutEntry(IEnumerable<ParametreIdentityProviderEF> entries, params string[] expectedKeys)
+        {
+            // Except keeps the order of expectedKeys and reads entries only on enumeration.
+            return expectedKeys.Except(entries.Select(entry => entry.Key));
              
         }
     }
